When the SDK answers a connect, commit or GUID call with "unconnected" or "failure", the launcher does nothing, so one brief network drop at login loses that step until the app is next paused and resumed. The launch banner is worse off: it counts as shown even when its request fails, and never appears again that session. Failed connect, commit and GUID calls should be sent again a few times, further apart each time, then stop with a log line. Nothing should be resent while the app is suspended. A failed launch banner should get another chance at the next successful connect, not in mid-play.

The launch sequence here is a chain. A login or a resume calls Connect, and a successful answer in ConnectCallBack leads to Commit, then SetGUID, then BannerView. Each call reports back through a Hashtable whose result converts to a Noah.ResultState. The callbacks already separate Unconnected and Failure from Success, but those two cases only break. The information needed to recover is there, and it is thrown away.

The cost is highest at the first link. If the login connect comes back as Failure, none of the three dependent calls is made. The only other place that calls Connect is the resume branch of OnApplicationPause, so a user who keeps the app in the foreground goes through the whole session without the action being reported or the GUID being sent. If the connect succeeds and only the commit or the GUID fails, the same wait applies to that one call.

The banner has a different fault. ConnectCallBack calls BannerView and then sets isShowedBanner to true, before any answer about the banner is known. When ShowBannerViewCallBack later receives Unconnected or Failure, the flag stays true. From then on even a resume followed by a good connect skips the banner. The flag really records that a request was made, although its name and its use treat it as a banner that was shown.

I want a small retry mechanism inside this class that connect, commit and GUID share. Each gets a LaunchStep holding the call to send, the number of retries used and the coroutine that is waiting, if there is one. StartStep begins a fresh run, RetryLater handles a failure answer, and CancelRetry drops a wait. Three separate sets of counters and timers would do the same job, but they would drift apart, and the rule for suspension would have to be written three times.

The alternative the code itself suggests is to call Connect again whenever any step fails, since a good connect already triggers everything. I decide against it. A failed GUID call would then send another commit as well, and each round would repeat work that has already succeeded. Sending only the step that failed keeps the extra traffic in proportion to the fault.

The delay starts at five seconds and doubles, with at most three retries. Take a connect that is always answered with Failure. Under the present lines there is one call and then silence. Under the new lines the first failure schedules a call five seconds later, the second waits ten and the third waits twenty. The fourth failure finds the retry count at three, logs that Connect gave up and stops. Not counting the time the answers take, that covers about thirty-five seconds, which is enough for a short drop and does not keep hammering a service that is really down.

The two connect calls are not identical. Login passes the action id and a null last argument, while resume uses the shorter overload. I do not know that the SDK treats them the same, so a retry has to repeat the form that failed. Keeping the delegate in the step gives that for free: a failed login connect is sent again through ConnectAtLogin, and a failed resume connect through ConnectOnResume.

Suspension needs care. On pause the waiting retries must go, because the SDK is about to be suspended and the connect on resume restarts the chain anyway. An answer can also arrive after the pause handler has run, so cancelling alone is not enough. RetryLater therefore checks isSuspended and schedules nothing while it is set. On return the flag is cleared after Resume and before the new connect, so a failure of that connect can be retried normally.

Answers can also arrive out of order. A failure from a connect sent before the pause may turn up after the resume connect has gone out. RetryLater ignores a failure when a wait is already running for that step, so two failures cannot stack two timers, and a success cancels whatever is waiting. The worst remaining case is a late failure after a success, which causes one more connect and then the same calls a resume makes today. I accept that, because telling answers apart would need an identifier that the callbacks do not appear to carry.

For the commit, CommitOver has to count as finished along with Success. Its comment says the achievement flag has already been sent, so trying again would be pointless. For the GUID, the empty check moves into the function that sends, so it runs on every attempt. If the UUID has become empty by the time a retry fires, nothing is sent. If it has changed, the current value goes out, which is the one I would want to report.

The banner does not get a timer, and that is deliberate. Repeating the request five or twenty seconds after launch could put an advertisement over whatever the user has started doing. Instead, a failure answer clears isShowedBanner, and the next successful connect asks again. For example, the first connect succeeds, the banner answers Failure, and the user later switches away and back. At present the flag is true and BannerView is skipped; with the new lines the flag is false and BannerView is called. If the banner answers Ok, both versions skip it after the resume.

BannerView is public, so other code may call it too, and its failures land in the same callback. Clearing the flag on every failure could bring the launch banner back after it had already been displayed. A second flag, isLaunchBannerPending, is true only from the launch request until an Ok or a failure, and the reset does nothing unless it is set. Both flags have to be set before BannerView runs; otherwise a failure answered during the call would be overwritten straight afterwards. A launch request that never receives an answer still counts as shown, as it does now.

Waiting happens in a coroutine, which fits because the class receives OnApplicationPause and so is almost certainly a MonoBehaviour through its base. WaitForSeconds follows the game's time scale, so a game that freezes time also holds back the retries. That seems acceptable for background reporting. I leave the handling of a null table alone: it still returns early and counts as neither success nor failure. The result parsing and the existing log lines also stay as they are.

A test should replace the SDK calls with a recorder and pin down several things. A connect that fails once and then succeeds leads to exactly one commit, one GUID call and one banner request. A commit that always fails is sent four times in all, and CommitOver ends it at once. A pause during a wait sends nothing until the resume connect, and a failure that arrives while suspended schedules nothing. A failed launch banner is requested again after the next good connect, while a failed BannerView call from elsewhere, made after the launch banner answered Ok, does not bring it back.

@@ -2,11 +2,13 @@
  * Drives the Noah SDK: it connects, reports an action as done, sends the user's GUID and shows a
  * banner once. onLoggedIn sets debug mode from the config and calls Connect. On success,
  * ConnectCallBack calls Commit, sends TelvonexUserInfo.UUID when it is not empty, and calls
- * BannerView only the first time. OnApplicationPause closes the banner and suspends when the app
- * pauses, then resumes and connects again on return, which runs ConnectCallBack once more. The
- * other callbacks only log the result code, and the new-declared handlers forward straight to
- * NoahHandler.
+ * BannerView unless the launch banner has already been requested without a failure. A connect,
+ * commit or GUID call answered with Unconnected or Failure is sent again after a growing delay,
+ * at most MaxRetryCount times. OnApplicationPause drops waiting retries, closes the banner and
+ * suspends when the app pauses, then resumes and connects again on return, which runs
+ * ConnectCallBack once more. The new-declared handlers forward straight to NoahHandler.
  */
+using System;
 using System.Collections;
 using Aries.Http;
 using UnityEngine;
@@ -16,14 +18,49 @@
     public class NoahLauncher : NoahHandler
     {
         /// <summary>
-        /// Dereferenced by setNoahConfig, onLoggedIn, OnApplicationPause, ConnectCallBack and
-        /// BannerView, so it must be set before any of them runs.
+        /// Dereferenced by setNoahConfig, onLoggedIn, ConnectAtLogin, ConnectOnResume, SendCommit
+        /// and BannerView, so it must be set before any of them runs.
         /// </summary>
         private INoahConfig noahConfig;
         /// <summary>
-        /// Set once BannerView has been called, so any later successful connect skips the banner.
+        /// Set when the launch banner is requested, so any later successful connect skips it.
+        /// Cleared again when that request is answered with Unconnected or Failure.
         /// </summary>
         private bool isShowedBanner;
+        /// <summary>
+        /// True from the launch banner request until its Ok or failure answer, so that a failed
+        /// BannerView call made later from elsewhere does not clear isShowedBanner.
+        /// </summary>
+        private bool isLaunchBannerPending;
+        /// <summary>
+        /// True between pause and resume. No retry is scheduled in that time.
+        /// </summary>
+        private bool isSuspended;
+
+        private const int MaxRetryCount = 3;
+        // Seconds before the first retry; each further retry waits twice as long.
+        private const float FirstRetryDelay = 5f;
+
+        private readonly LaunchStep connectStep = new LaunchStep("Connect");
+        private readonly LaunchStep commitStep = new LaunchStep("Commit");
+        private readonly LaunchStep guidStep = new LaunchStep("SendGUID");
+
+        /// <summary>
+        /// One SDK call of the launch sequence, with what is needed to send it again.
+        /// </summary>
+        private class LaunchStep
+        {
+            public readonly string name;
+            public Action send;
+            public int retryCount;
+            // The running wait, or null when no retry is scheduled.
+            public Coroutine waiting;
+
+            public LaunchStep(string name)
+            {
+                this.name = name;
+            }
+        }
 
         private void setNoahConfig()
         {
@@ -39,17 +76,18 @@
         {
             Debug.Log("onLoggedIn Start Noah");
             Noah.Instance.SetDebugMode(noahConfig.isDebugMode);
-            // Passes the action id and a null final argument; the resume path below uses the
-            // shorter overload without them.
-            Noah.Instance.Connect(noahConfig.consumerKey, noahConfig.secretKey, noahConfig.actionId, ConnectCallBack, null);
+            StartConnect(ConnectAtLogin);
         }
 
         public void OnApplicationPause(bool paused)
         {
             if (paused)
             {
-                // The banner is closed before suspending, and nothing reopens it on resume,
-                // because ConnectCallBack skips BannerView once isShowedBanner is true.
+                // Waiting retries are dropped, because the connect on resume starts every step
+                // again. The banner is closed before suspending, and nothing reopens it on
+                // resume, because ConnectCallBack skips BannerView while isShowedBanner is true.
+                isSuspended = true;
+                CancelAllRetries();
                 Noah.Instance.CloseBanner();
                 Noah.Instance.Suspend();
             }
@@ -57,7 +95,8 @@
             {
                 // 再度アプリ起動したときにGUIDの送信を行う
                 Noah.Instance.Resume();
-                Noah.Instance.Connect(noahConfig.consumerKey, noahConfig.secretKey, ConnectCallBack);
+                isSuspended = false;
+                StartConnect(ConnectOnResume);
             }
         }
 
@@ -75,29 +114,32 @@
             string result = hashTable["result"].ToString();
             Debug.Log("NoahPass ConnectCallBack result: " + result);
 
-            // Unconnected and Failure do nothing, so only Success leads to the Commit, GUID and
-            // banner calls.
+            // Unconnected and Failure only schedule another connect, so only Success leads to the
+            // Commit, GUID and banner calls.
             switch (Noah.ConvertResultState(int.Parse(result)))
             {
                 case Noah.ResultState.Unconnected: // Wi-Fi未接続
+                    RetryLater(connectStep);
                     break;
                 case Noah.ResultState.Failure: // 接続でエラー
+                    RetryLater(connectStep);
                     break;
                 case Noah.ResultState.Success: // 接続成功
+                    CancelRetry(connectStep);
+
                     // 広告達成検知を送信
-                    Noah.Instance.Commit(noahConfig.actionId, CommitCallBack);
+                    StartStep(commitStep, SendCommit);
 
                     // GUIDをノアに送信する
-                    if (!string.IsNullOrEmpty(TelvonexUserInfo.UUID))
-                    {
-                        Noah.Instance.SetGUID(TelvonexUserInfo.UUID, GUIDCallBack);
-                    }
+                    StartStep(guidStep, SendGUID);
 
                     // バナーを表示する
                     if (!isShowedBanner)
                     {
+                        // Set before the call, because a failure answer clears both flags again.
+                        isShowedBanner = true;
+                        isLaunchBannerPending = true;
                         BannerView();
-                        isShowedBanner = true;
                     }
                     break;
             }
@@ -117,12 +159,16 @@
             switch (Noah.ConvertResultState(int.Parse(result)))
             {
                 case Noah.ResultState.Unconnected: // Wi-Fi未接続
+                    RetryLater(commitStep);
                     break;
                 case Noah.ResultState.Failure: // 広告未達成フラグ送信失敗
+                    RetryLater(commitStep);
                     break;
                 case Noah.ResultState.Success: // 広告未達成フラグ送信成功
+                    CancelRetry(commitStep);
                     break;
                 case Noah.ResultState.CommitOver: // すでに広告達成フラグ送信済
+                    CancelRetry(commitStep);
                     break;
             }
         }
@@ -142,12 +188,14 @@
             switch (Noah.ConvertResultState(int.Parse(result)))
             {
                 case Noah.ResultState.Unconnected: // Wi-Fi未接続
+                    RetryLater(guidStep);
                     break;
                 case Noah.ResultState.Failure: // GUID送信失敗
-                    break;
-
-            case Noah.ResultState.Success: // GUID送信成功
-                break;
+                    RetryLater(guidStep);
+                    break;
+                case Noah.ResultState.Success: // GUID送信成功
+                    CancelRetry(guidStep);
+                    break;
             }
         }
 
@@ -168,13 +216,16 @@
             switch (Noah.ConvertResultState(int.Parse(result)))
             {
                 case Noah.ResultState.Unconnected: // Wi-Fi未接続
+                    ResetLaunchBanner();
                     break;
                 case Noah.ResultState.Failure: // バナー、ウォール不可
+                    ResetLaunchBanner();
                     break;
                 case Noah.ResultState.Success: // バナー、ウォール可能
                     break;
                 case Noah.ResultState.Ok:
                     // バナーが表示完了するとResult.Okが返答される
+                    isLaunchBannerPending = false;
                     break;
                 case Noah.ResultState.Close:
                     // バナーウォール、ステップトライアル画面を閉じるとResult.Closeが返答される
@@ -182,6 +233,101 @@
                 case Noah.ResultState.Change:
                     // バナーウォールで広告が切り替わった時にResult.Changeが返答される
                     break;
+            }
+        }
+
+        private void ConnectAtLogin()
+        {
+            // Passes the action id and a null final argument; ConnectOnResume uses the shorter
+            // overload without them.
+            Noah.Instance.Connect(noahConfig.consumerKey, noahConfig.secretKey, noahConfig.actionId, ConnectCallBack, null);
+        }
+
+        private void ConnectOnResume()
+        {
+            Noah.Instance.Connect(noahConfig.consumerKey, noahConfig.secretKey, ConnectCallBack);
+        }
+
+        private void SendCommit()
+        {
+            Noah.Instance.Commit(noahConfig.actionId, CommitCallBack);
+        }
+
+        private void SendGUID()
+        {
+            // Checked on every attempt, since the UUID can change while a retry is waiting.
+            if (!string.IsNullOrEmpty(TelvonexUserInfo.UUID))
+            {
+                Noah.Instance.SetGUID(TelvonexUserInfo.UUID, GUIDCallBack);
+            }
+        }
+
+        // Starts the launch sequence over, so retries left from the previous run are dropped.
+        private void StartConnect(Action send)
+        {
+            CancelAllRetries();
+            StartStep(connectStep, send);
+        }
+
+        private void StartStep(LaunchStep step, Action send)
+        {
+            CancelRetry(step);
+            step.send = send;
+            step.retryCount = 0;
+            send();
+        }
+
+        private void RetryLater(LaunchStep step)
+        {
+            // An answer that arrives while suspended needs no retry: the connect on resume starts
+            // every step again. A step that is already waiting keeps its current wait.
+            if (isSuspended || step.waiting != null)
+            {
+                return;
+            }
+
+            if (step.retryCount >= MaxRetryCount)
+            {
+                Debug.LogFormat("NoahPass {0} gave up after {1} retries", step.name, step.retryCount);
+                return;
+            }
+
+            float delay = FirstRetryDelay * (1 << step.retryCount);
+            step.retryCount++;
+            step.waiting = StartCoroutine(WaitAndSend(step, delay));
+        }
+
+        private IEnumerator WaitAndSend(LaunchStep step, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            step.waiting = null;
+            step.send();
+        }
+
+        private void CancelRetry(LaunchStep step)
+        {
+            if (step.waiting != null)
+            {
+                StopCoroutine(step.waiting);
+                step.waiting = null;
+            }
+        }
+
+        private void CancelAllRetries()
+        {
+            CancelRetry(connectStep);
+            CancelRetry(commitStep);
+            CancelRetry(guidStep);
+        }
+
+        // Lets the next successful connect request the launch banner again. There is no timed
+        // retry here, so that a banner does not appear in the middle of play.
+        private void ResetLaunchBanner()
+        {
+            if (isLaunchBannerPending)
+            {
+                isLaunchBannerPending = false;
+                isShowedBanner = false;
             }
         }
 
